A call statement leaves a procedure's result and its output values in session variables on the server, but it offers no way to find out how to read them back. Code that runs one has to rebuild the variable names and their order by hand, and those can drift from what was sent. The statement should be able to supply the query that fetches these values: the result first, then the output parameters in argument order. When the call fills no variables, it should say so by giving null. The call text that is sent today must stay the same.

The statement writes two kinds of session variable. If there is a direction 6 parameter, the text begins with SET, an at sign and that parameter's name, so the result lands in a variable of that name. Each output argument is likewise written as an at sign followed by its name. After execution the values sit on the server under those names, and someone has to select them.

Nothing here helps with that second step. The return parameters live in returnParameters, which is private, so code holding the statement cannot ask it which variable received the result. It has to remember the name it passed in, know that only the first return parameter counts, and know that output arguments get the same prefix. Callers that want the values probably assemble a SELECT themselves. That works only while their copy of these rules agrees with this class.

I want the class that invents the variables to also describe how to read them. A public method, GetOutputQuery, returns the SELECT text. The return variable comes first, because it is the result of the whole call, and output parameters follow in list order, so a reader can match columns by position. For a call of p with an input value 5 of an unquoted type and an OUT parameter x, the sent text ends in p(5, @x); and today the caller must know to select @x. With the new method it gets SELECT @x; back. With a return parameter r as well, the sent text starts with SET @r= and the query is SELECT @r, @x;.

I considered fetching the values automatically at the end of execution. That would put a second statement on the connection while the first one's results may still be unread, and it would change what existing users see on the wire. Exposing returnParameters would be simpler, but it would leave every caller repeating the first-entry rule and the prefix. Returning text keeps execution untouched and lets the caller decide when to run the query. DataStatement creates its bulkCmd with the parameterless constructor, and that use needs nothing new.

To keep the two texts in agreement, the variable spelling moves into one small helper, GetVariable, which puts the at sign before the name. The SET branch, the output argument branch and the new query all go through it. For the name r it yields @r, which is what the two separate F calls append today, so the call text comes out the same for any ordinary name. The rule that the first return parameter wins is repeated in the query as a check on I() and a read of E(0). It is one short condition that matches the class comment, so I accept the repetition.

Some parameters must stay out of the query. Input parameters have no variable. Name-only parameters are written into the call verbatim, so even one marked as output has no variable made for it here, and selecting one could read an unrelated value or null. The new loop therefore skips a parameter if it is name-only or not an output. If nothing is left and there is no return parameter, the method returns null, because a SELECT with no columns would be a syntax error and null is easy to test for.

The query reflects the parameter lists at the moment it is asked for, so it should be taken before parameters are changed for another call. It also has to run on the same connection, since session variables belong to the session. If a caller runs the text through another statement class that scans for placeholders, the at signs might be taken for parameter names; that still has to be checked where the first caller is written.

A test should pin down the query for a return parameter alone, for a mix of input and output parameters, and for both together, checking the order each time. It should also cover two return parameters, where only the first appears, a name-only parameter, which does not appear, and a call with inputs only, which gives null. Alongside these, the generated CALL and SET texts for the same inputs should be compared with their current form, since they now go through the shared helper.

@@ -4,7 +4,8 @@
  * are kept apart in returnParameters. When one exists, the procedure's result is assigned to a
  * session variable named after the first of them. Every other parameter becomes an argument, in
  * the order the parameters were added. ResolveParameters replaces the base placeholder
- * substitution, so placeholders inside the SQL text itself are not scanned.
+ * substitution, so placeholders inside the SQL text itself are not scanned. GetOutputQuery gives
+ * the SELECT that reads the session variables back after the call.
  */
 namespace ProviderMetadata
 {
@@ -67,8 +68,7 @@
             else
             {
                 builder.F("SET ");
-                builder.F("@");
-                builder.F(returnParameter.GetName());
+                builder.F(GetVariable(returnParameter.GetName()));
                 builder.F("=");
                 builder.F(procedureName.m());
                 builder.F("(");
@@ -94,8 +94,7 @@
                 {
                     if (parameter.IsOutput())
                     {
-                        builder.F("@");
-                        builder.F(text);
+                        builder.F(GetVariable(text));
                     }
                     else
                     {
@@ -121,6 +120,40 @@
             this.statementBuilder.F(builder.m());
         }
 
+        /// <summary>
+        /// Gives the query that reads back the session variables filled by the call, or null when
+        /// it fills none. The return variable comes first, then the output parameters in argument
+        /// order. Example: return parameter r and OUT parameter x give SELECT @r, @x;.
+        /// </summary>
+        public string GetOutputQuery()
+        {
+            string columns = null;
+            if (this.returnParameters.I() > 0)
+            {
+                columns = GetVariable(this.returnParameters.E(0).GetName());
+            }
+            for (int i = 0; i < this.parameters.Tr(); i++)
+            {
+                StatementParameter parameter = this.parameters.jC(i);
+                // Name-only parameters are written verbatim in the call, so they have no variable.
+                if (parameter.IsNameOnly() || !parameter.IsOutput())
+                {
+                    continue;
+                }
+                string variable = GetVariable(parameter.GetName());
+                columns = columns == null ? variable : columns + ", " + variable;
+            }
+            return columns == null ? null : "SELECT " + columns + ";";
+        }
+
+        /// <summary>
+        /// The call text and GetOutputQuery must spell a session variable in the same way.
+        /// </summary>
+        private static string GetVariable(string name)
+        {
+            return "@" + name;
+        }
+
         private CachedList<StatementParameter> returnParameters;
     }
 }
